Changing a gizmo's auto-destroy settings after it has started has no real effect. A longer delay doesn't keep the gizmo alive, and a gizmo created without auto-destroy never goes away when auto-destroy is switched on later. Both properties should take effect whenever they are set. A changed delay should count from the moment it is set. Setting them before the gizmo starts should behave as it does today.

`Start` reads `m_IsAutoDestroy` and `m_AutoDestroyDelay` exactly once. Only if the flag is true at that moment does it set `IsHandlingPauseManager`, install the `m_OnDone` callback that calls `DestroyGizmo`, and call `m_AutoDestroyTimer.Start(m_AutoDestroyDelay)`. The `IsAutoDestroy` and `AutoDestroyDelay` setters only store the value. The comment in `Start` admits this, and it is a real trap, because both are public properties that look as if they can be changed at any time. The manager's `DrawGizmoDot` and `DrawGizmoLine` take `isAutoDestroy` and `autoDestroyDelay`, and probably set them straight after creating the component. That is before `Start`, so that path works. Any later change is lost, though.

Two examples. First, a gizmo starts with the default delay of 1.0 and a caller sets `AutoDestroyDelay = 5` at 0.2 seconds. The running timer keeps its 1.0, so the gizmo disappears at about 1.0 seconds. With the fix, the timer restarts with 5 and the gizmo lives until about 5.2 seconds. Second, a gizmo is created with `IsAutoDestroy = false` and later switched to true. `Update` then ticks `m_AutoDestroyTimer`, but that timer was never started and has no `m_OnDone`, so the gizmo never goes away. With the fix, switching the flag on wires the callback and starts the timer with the current delay.

I'll move the timer wiring out of `Start` into one helper that both `Start` and the setters use. That way the pause-manager flag and the destroy callback are set up identically on every path. A new `m_IsStarted` flag is set at the end of `Start`. The setters restart the timer only when it is true, so setting properties before `Start` behaves as it does now and the manager path is unchanged. Another route would be to re-read the settings in `Update` every frame and restart when they differ. That means keeping shadow copies of both values and costs a comparison every frame for something that changes rarely, so the setters are the better place. The setters also check that `m_AutoDestroyTimer` is not null, because `OnDestroy` nulls it. Without that check, a late assignment on a destroyed gizmo would throw where today it is a harmless store.

Some edge cases. Switching the flag off needs no extra code, since `Update` already stops ticking the timer. Switching it back on restarts with the full current delay rather than resuming, which matches what "auto-destroy after the delay" means. Setting the delay while auto-destroy is off only stores it, and it is used when the flag is next turned on. Restarting relies on `Timer.Start` resetting a running timer, which `Hide` probably already depends on when it is called twice. I should confirm that in the timer.

A test should create a gizmo, let `Start` run, change `AutoDestroyDelay` and check that the object survives past the old delay and is destroyed after the new one. It should also cover a gizmo created with auto-destroy off and later switched on, and check that it is destroyed after the delay. The comment in `Start` that tells callers to set things beforehand becomes false, so it gets replaced.

@@ -16,6 +16,7 @@
     protected Timer m_AutoDestroyTimer = new Timer(0, false);
     protected bool m_IsAutoDestroy = true;
     protected float m_AutoDestroyDelay = 1.0f;
+    protected bool m_IsStarted = false;
 
     /// <summary>
     /// Static, so a camera added here suppresses every gizmo of every subclass for that camera.
@@ -23,16 +24,37 @@
     protected static List<Camera> m_IgnoredCameras = new List<Camera>();
 
     #region Getters/Setters
+    /// <summary>
+    /// Switching this on after Start starts the auto-destroy timer with the current delay.
+    /// </summary>
     public bool IsAutoDestroy
     {
         get { return m_IsAutoDestroy; }
-        set { m_IsAutoDestroy = value; }
+        set
+        {
+            bool wasAutoDestroy = m_IsAutoDestroy;
+            m_IsAutoDestroy = value;
+            if(m_IsStarted && m_AutoDestroyTimer != null && m_IsAutoDestroy && wasAutoDestroy == false)
+            {
+                StartAutoDestroyTimer();
+            }
+        }
     }
 
+    /// <summary>
+    /// Changing this after Start restarts the auto-destroy timer, counting the new delay from now.
+    /// </summary>
     public float AutoDestroyDelay
     {
         get { return m_AutoDestroyDelay; }
-        set { m_AutoDestroyDelay = value; }
+        set
+        {
+            m_AutoDestroyDelay = value;
+            if(m_IsStarted && m_AutoDestroyTimer != null && m_IsAutoDestroy)
+            {
+                StartAutoDestroyTimer();
+            }
+        }
     }
 
     public Color Color
@@ -57,17 +79,23 @@
                 m_IsHidden = false;
             };
 
-        // The flag and the delay are read here once, so set them before Start runs; the delay is
-        // passed by value, so later changes don't reach the running timer.
+        // Later changes to the flag or the delay are applied by their setters.
         if(m_IsAutoDestroy)
         {
-            m_AutoDestroyTimer.IsHandlingPauseManager = true;
-            m_AutoDestroyTimer.m_OnDone = delegate()
-                {
-                    DestroyGizmo();
-                };
-            m_AutoDestroyTimer.Start(m_AutoDestroyDelay);
+            StartAutoDestroyTimer();
         }
+
+        m_IsStarted = true;
+    }
+
+    protected void StartAutoDestroyTimer()
+    {
+        m_AutoDestroyTimer.IsHandlingPauseManager = true;
+        m_AutoDestroyTimer.m_OnDone = delegate()
+            {
+                DestroyGizmo();
+            };
+        m_AutoDestroyTimer.Start(m_AutoDestroyDelay);
     }
 
     protected virtual void Update ()
